LoadStillToScaler queues whatever name it is given, so a still named relative to the still folder, which LoadStill accepts, is not looked up there. Both loads should accept the same names. Full paths, and names that match no file, should be queued as they are today.

LoadStill tries the name first as a path that exists and then under StillFolder, and works with whichever it finds. LoadStillToScaler does no such lookup: it puts fileName straight into the WriteImage message with the trailing argument of 1. A caller that holds only a short name can therefore load it one way but not the other. Whatever later opens the file for the scaler probably takes the relative name against the working directory, which is seldom the still folder.

The lookup already exists inside LoadStill, so I move it into a small private method, findStill, and have both loads call it. Copying the two File.Exists checks into the scaler path would also work, but the two sets of rules could then drift apart, and that mismatch is the very problem here. Routing the scaler load through LoadStill is not an option, because the scaler load is meant to leave loadedStill as it was and needs its own trailing argument.

Take StillFolder as C:\Stills\ and a file logo.png that exists only there. Today LoadStillToScaler("logo.png") queues "logo.png". Afterwards it queues what getFileName returns for that folder and name, the same value LoadStill uses, probably the full path. LoadStillToScaler(@"D:\art\logo.png"), with that file present, queues the same string before and after, since the first check returns it untouched.

A name found in neither place gives an empty result, and there I fall back to the name as passed, so such a message is still queued exactly as now rather than silently dropped. Null follows the same route: File.Exists returns false for it and also for the bare folder, so null is queued as before. LoadStill keeps its order of checks and its empty result for a missing file, which its later comparison with String.Empty relies on. A test should pin down the queued name for a file only in the still folder, for an existing full path and for a missing file, and that loadedStill does not change in any of them.

@@ -129,13 +129,7 @@
                 return;
             }
 
-            // The name is tried first as a full path and then relative to StillFolder; fn stays
-            // empty if neither exists.
-            string fn = string.Empty;
-            if (File.Exists(fileName))
-                fn = fileName;
-            else if (File.Exists(StillFolder + fileName))
-                fn = getFileName(StillFolder, fileName);
+            string fn = findStill(fileName);
             // This trace runs before the existence check, so a missing file logs an empty name.
             TraceQueue.Trace("Loading Still " + fn, TracingLevel.Information, this);
             if (fn != String.Empty)
@@ -154,9 +148,23 @@
 
         public override void LoadStillToScaler(string fileName)
         {
-            // Unlike LoadStill, the name is passed unchecked with an extra trailing argument of 1,
-            // and loadedStill is left as it was.
-            DataIOProcessor.AddMessage(new DataIOMessage(DataIOAction.WriteImage, this, fileName, 1));
+            // The name is looked up as in LoadStill, but one that matches no file is still queued
+            // as given. The message has an extra trailing argument of 1, and loadedStill is left
+            // as it was.
+            string fn = findStill(fileName);
+            if (fn == string.Empty) fn = fileName;
+            DataIOProcessor.AddMessage(new DataIOMessage(DataIOAction.WriteImage, this, fn, 1));
+        }
+
+        /// <summary>
+        /// Tries the name first as a full path and then relative to StillFolder; the result is
+        /// empty if neither exists.
+        /// </summary>
+        private string findStill(string fileName)
+        {
+            if (File.Exists(fileName)) return fileName;
+            if (File.Exists(StillFolder + fileName)) return getFileName(StillFolder, fileName);
+            return string.Empty;
         }
 
         public override void CaptureStill(string fileName)
